Saving a new medicine reports only the first field that needs a value, so someone who leaves several blank has to dismiss an alert and press save again for each one. Some numbers also get past the checks and then break the save: a dispense amount of 2.5 counts as filled in but cannot be stored as a whole number. Pressing save should name every field that needs correcting in a single alert, in field order, and treat unreadable numbers as needing correction. Nothing, including a newly typed drug name, should be stored until the form is right.

The save handler disables its button and then goes through seven separate checks: drug name, dose, dose unit, sig, dispense, drug form and refills. Each failing check shows its own alert, turns the button back on and returns. The first empty field is therefore the only one the user hears about, and the rest stay hidden until that one is corrected and save is pressed again.

Take a form where the name, the dose unit and the sig are blank and no drug form is chosen, with the numeric boxes still at 0. Under the present lines the first press shows MsgDrugMustHaveValue alone. Fixing the name brings up MsgDoseUnitMustHaveValue, then MsgSigMustHaveValue, then MsgDrugformMustHaveValue. That makes four alerts over four presses, although all four problems are known at the first press.

The second weakness sits in the numeric checks. They only ask whether the value prints as non-empty text, while the real conversion happens later with double.Parse and int.Parse. The check and the conversion disagree about what counts as a usable number, and where they disagree the save breaks halfway.

Dispense shows this best. With 2.5 in the box, the text is not empty, so the check passes. Further down, int.Parse is given that same text and throws a FormatException, because it accepts only whole numbers. The button was disabled at the top of the handler, and the exception leaves before anything turns it back on. At worst the exception probably takes the app down.

The order of the work makes that failure worse. A drug name that is typed in, not picked from the list, goes to Presenter.InsertMedicineData before the dispense amount is converted. So with a typed name and a dispense of 2.5, the name is already in the local database when the parse throws, and the user is left with a stored name but no medicine.

A null value is a related gap. Each numeric check calls ToString directly on Value, so if a cleared box reports null, the check itself fails with a NullReferenceException where it should ask for a number. Whether the control hands out null when cleared depends on its settings, which still have to be checked, but the check should not rely on that.

My answer is to split the handler into a question and an action. One private method looks at all seven fields, gathers a message for each one that needs correcting, and hands back the three numbers it has read. The handler shows the gathered messages in one alert if there are any, and otherwise builds the medicine from those numbers. Reading each number only once is what removes the disagreement, because a value that passes the check is by construction the value that gets stored.

I considered leaving the seven blocks in place and only swapping their alerts for additions to a list. That would fix the repeated alerts but keep the later Parse calls, so the dispense failure would survive. I also considered wrapping the handler in a try and finally to restore the button. That would treat the symptom: the name would still be stored and the user would still not learn which field is wrong.

For the conversion I use Convert.ToString followed by TryParse. Convert.ToString gives empty text for null, and TryParse rejects empty text, so a null dose, dispense or refill count becomes an ordinary message. The TryParse overloads without a style or culture argument follow the same default rules as the Parse calls they replace, so numbers that are readable today are read the same way. A dose of 500 is still 500.

Zero keeps passing. The numeric boxes start at 0 and the present checks let that through deliberately, so rejecting it would be a new rule that nobody asks for here. Refills keep their truncation as well: 2.0 is stored as 2, and 2.9 is stored as 2 both before and after. Dispense is different, since today a fraction fails outright there, and quietly cutting 2.5 down to 2 would change an amount on a prescription without telling anyone. Reporting it is the safer choice.

Back to the examples. The form with four gaps now gives one alert holding the four messages, each on its own line, in the order of the checks. The form with 2.5 as its only fault gives MsgDispenseMustHaveValue, the button comes back, and InsertMedicineData is never reached. That message speaks of a missing value, which is not quite the right wording for a fraction, but it points at the right field and avoids new resource texts. With a single blank field the alert text is exactly today's, since joining one message adds nothing to it.

The alert helper needs no change in behaviour, because it already takes any string as its message. Its parameter comment should say that the message may now span several lines. Whether the alert popup leaves enough room for seven lines still has to be checked on a small screen. The comment about selectedMedicineType also has to follow the move, since the index check no longer stands directly above the place where the medicine is built.

The pages that open this popup attach a callback to receive the new medicine, and nothing about that contract moves. A valid form produces the same dose, dispense, refill count and type id as before. Existing tests fill the popup and save, for instance with a typed name and the number 10, and that path should come through with the same values.

New tests should pin down three things. A form with several gaps should raise one alert whose message lists them in field order. A dispense of 2.5 together with a typed name should raise the dispense message, leave the button enabled and insert no name. Finally, a valid form with zero refills should still save, so that nobody later tightens the zero rule by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DrPrescription.Domain.Models;
@@ -95,7 +96,9 @@
             cboxMedicine.DataSource = Presenter.GetMedicineDatas();
         }
         /// <summary>
-        /// User initiated save medicine with all the assigned and necessary values
+        /// User initiated save medicine with all the assigned and necessary values.
+        /// Every field that needs correcting is named in one alert, and nothing is
+        /// stored until all of them are right
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -104,64 +107,23 @@
             // Disabling the button stops a second tap from starting another save while this one is
             // awaiting.
             btnSaveMedicine.IsEnabled = false;
-            // Checks run in field order, so the first empty field is the one reported. The button
-            // is re-enabled before each early return so the user can correct the field and retry.
-            if (string.IsNullOrEmpty(cboxMedicine.Text) || string.IsNullOrWhiteSpace(cboxMedicine.Text))
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgDrugMustHaveValue);
+            // All fields are checked before anything is stored, so one alert can name every field
+            // that needs correcting. The button is re-enabled before the early return so the user
+            // can correct the fields and retry.
+            List<string> problems = CollectInputProblems(out double dose, out int dispense, out int renewals);
+            if (problems.Count > 0)
+            {
+                await DisplayAlert(AppResource.MsgWarning, string.Join(Environment.NewLine, problems));
                 btnSaveMedicine.IsEnabled = true;
                 return;
             }
-            // Numeric boxes start at Value 0, so a zero value passes this check. Only a value that
-            // prints as empty text is rejected.
-            if (string.IsNullOrEmpty(eDose.Value.ToString()) || string.IsNullOrWhiteSpace(eDose.Value.ToString()))
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgDoseMustHaveValue);
-                btnSaveMedicine.IsEnabled = true;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(eDoseUnit.Text) || string.IsNullOrWhiteSpace(eDoseUnit.Text))
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgDoseUnitMustHaveValue);
-                btnSaveMedicine.IsEnabled = true;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(eSig.Text) || string.IsNullOrWhiteSpace(eSig.Text))
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgSigMustHaveValue);
-                btnSaveMedicine.IsEnabled = true;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(eDispense.Value.ToString()) || string.IsNullOrWhiteSpace(eDispense.Value.ToString()))
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgDispenseMustHaveValue);
-                btnSaveMedicine.IsEnabled = true;
-                return;
-            }
-
-            if (medicineTypePicker.SelectedIndex < 0)
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgDrugformMustHaveValue);
-                btnSaveMedicine.IsEnabled = true;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(enumberofrenewaltimes.Value.ToString()) || string.IsNullOrWhiteSpace(enumberofrenewaltimes.Value.ToString()))
-            {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgRefillsMustHaveValue);
-                btnSaveMedicine.IsEnabled = true;
-                return;
-            }
-
-            // selectedMedicineType is non-null here only because the SelectedIndex check above
-            // passed and the picker handler sets it on every selection change.
+
+            // selectedMedicineType is non-null here only because CollectInputProblems found a
+            // selected type and the picker handler sets it on every selection change.
             Medicine med = new Medicine
             {
                 // Dose
-                Dose = double.Parse(eDose.Value.ToString()),
+                Dose = dose,
                 // Dose Unit
                 DoseUnit = eDoseUnit.Text,
                 // Instrution
@@ -175,7 +137,8 @@
             {
                 // If the drug name is written by user and does not exist in the basic COMBOBOX list, then the drug name is saved locally into the medicineDatabase
                 med.Name = cboxMedicine.Text;
-                // saves into local db and returns the newly added medicine id
+                // saves into local db and returns the newly added medicine id. All numbers have been
+                // read by now, so a form that needs correcting never leaves a new name behind
                 int newId = Presenter.InsertMedicineData(new MedicineData() { Name = cboxMedicine.Text });
 
                 //If new medicine added to medicine database it returns its id, if -1 then there is a problem
@@ -195,15 +158,11 @@
                 med.MedicineDataId = ((MedicineData)cboxMedicine.SelectedItem).MedicineDataId;
             }
 
-            // The refill count is parsed as a double and then truncated to an int. For example,
-            // 2.0 becomes 2.
-            int times_of_renewal = 0;
             // Sets the number of renewals
-            times_of_renewal = (int)double.Parse(enumberofrenewaltimes.Value.ToString());
-            med.NbrOfRenewTime = times_of_renewal;
+            med.NbrOfRenewTime = renewals;
 
             // Dispense
-            med.Dispense = int.Parse(eDispense.Value.ToString());
+            med.Dispense = dispense;
 
             // Generic is allowed only when the box is explicitly checked. Unchecked and
             // indeterminate states both leave it false.
@@ -249,6 +208,61 @@
             // This runs after the pop completes and restores the button if the page is shown
             // again.
             btnSaveMedicine.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks every field the user has to fill in and reads the numbers among them
+        /// </summary>
+        /// <param name="dose">dose, 0 if it cannot be read</param>
+        /// <param name="dispense">dispense amount, 0 if it cannot be read</param>
+        /// <param name="renewals">number of renewals, 0 if it cannot be read</param>
+        /// <returns>one message per field to correct, in field order; empty if the form can be saved</returns>
+        private List<string> CollectInputProblems(out double dose, out int dispense, out int renewals)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cboxMedicine.Text))
+            {
+                problems.Add(AppResource.MsgDrugMustHaveValue);
+            }
+
+            // Numeric boxes start at Value 0, so a zero value passes the number checks. A null
+            // Value converts to empty text, which is rejected like any other unreadable number.
+            if (!double.TryParse(Convert.ToString(eDose.Value), out dose))
+            {
+                problems.Add(AppResource.MsgDoseMustHaveValue);
+            }
+
+            if (string.IsNullOrWhiteSpace(eDoseUnit.Text))
+            {
+                problems.Add(AppResource.MsgDoseUnitMustHaveValue);
+            }
+
+            if (string.IsNullOrWhiteSpace(eSig.Text))
+            {
+                problems.Add(AppResource.MsgSigMustHaveValue);
+            }
+
+            // Dispense is a whole number. A fraction such as 2.5 is reported, not cut down to 2.
+            if (!int.TryParse(Convert.ToString(eDispense.Value), out dispense))
+            {
+                problems.Add(AppResource.MsgDispenseMustHaveValue);
+            }
+
+            if (medicineTypePicker.SelectedIndex < 0)
+            {
+                problems.Add(AppResource.MsgDrugformMustHaveValue);
+            }
+
+            if (!double.TryParse(Convert.ToString(enumberofrenewaltimes.Value), out double renewalCount))
+            {
+                problems.Add(AppResource.MsgRefillsMustHaveValue);
+            }
+            // The refill count is read as a double and then truncated to an int. For example,
+            // 2.0 becomes 2.
+            renewals = (int)renewalCount;
+
+            return problems;
         }
 
         /// <summary>
@@ -348,7 +362,7 @@
         /// a method to show an alert popup
         /// </summary>
         /// <param name="title">title of the alert</param>
-        /// <param name="msg">message of the alert</param>
+        /// <param name="msg">message of the alert, one line per problem when there are several</param>
         private async System.Threading.Tasks.Task DisplayAlert(string title, string msg)
         {
             // The alert is shown as another popup on the same stack, above this page.
